Setting a configuration option only changes a cached value, and a caller has no way to tell whether the chip already has it. Let callers ask whether the cached configuration still has to be applied, so a motor is not moved with outdated settings. Nothing sent to the chip may change.

The class exposes the cached bits through _Configuration and the read-only Configuration, but neither says anything about the chip. WriteConfiguration sends the value and returns a ReturnCode, and once that code is dropped nothing in the object remembers whether the write went through. Stepper classes call SetConfiguration with options such as RotationInverted, so a forgotten or failed apply probably means a motor running with the wrong direction or sensor sense, and the object cannot reveal it.

I want to remember the value the chip last accepted and compare it with the cache when asked. A dirty flag raised in SetConfiguration looks simpler, but _Configuration is a public field, and a direct assignment would slip past it. Comparing also handles a bit that is switched and switched back: the value is the same again, so nothing is pending. The record belongs in WriteConfiguration, because that is where the result of the CONFIG command is known.

Only two bytes go out, so the comparison must use the low 16 bits; otherwise a stray higher bit would look pending forever. Before any successful write the record is null, so even a cache of 0 counts as pending. I clear the record before sending, because after a failed write the chip may hold either the old or the new bits. A chip reset is a separate matter: whether the bits survive one still has to be checked, so the property's comment says that resets are not tracked. The bytes sent, the logging condition and the returned code stay as they are.

Take _Configuration at 0x0131. Today 0x31 and 0x01 are sent, and afterwards Configuration reads 0x0131 whether the write succeeded or not. With the change, HasUnappliedConfiguration is false after NO_ERROR and true after any other code. If the field then becomes 0x0130 it turns true, while 0x10131 leaves it false, since the extra bit is never sent. A test should pin down those cases, the state before the first write, and a failed write following a good one.

@@ -77,6 +77,14 @@
         public int _Configuration;
         public string Name { get; set; } = "N/A";
         public int Configuration => _Configuration;
+        // The low 16 bits the chip last accepted, or null while that is not known.
+        private int? _AppliedConfiguration = null;
+        /// <summary>
+        /// True while the cached bits differ from those the chip last accepted, and also before the
+        /// first successful write or after a failed one. Bits above 15 are never sent, so they are
+        /// ignored. A reset of the chip is not tracked here.
+        /// </summary>
+        public bool HasUnappliedConfiguration => _AppliedConfiguration != (_Configuration & 0xFFFF);
         public bool Pause { get; set; } = false;
         public AutoResetEvent DoneEvent { get; set; } = new AutoResetEvent(false);
         public AutoResetEvent RunningEvent;
@@ -150,9 +158,15 @@
         private ReturnCode WriteConfiguration(int config)
         {
             string aWarning = "";
+            // Until the chip accepts the write, it may hold the old or the new bits.
+            _AppliedConfiguration = null;
             // The int is split into two bytes, low byte first. For example, 0x0131 is sent as 0x31
             // then 0x01, and any bits above 15 are dropped.
             ReturnCode result = SendCommand(CommandCode.CONFIG, ref aWarning,(byte) config,(byte)(config >> 8));
+            if (result == ReturnCode.NO_ERROR)
+            {
+                _AppliedConfiguration = config & 0xFFFF;
+            }
 
             // The failure is logged only when the ERROR bit is set in BoardConfig.LogLevel. The
             // result is returned unchanged either way.
